The dissolve draws the outline once per frame, at the position the dissolve curve gives when that frame begins. When the curve is steep or a frame is slow, the outline jumps a long way inward between two frames and nothing is drawn in the band it crosses, so the sweep looks like separate rings instead of a continuous movement. Add an inspector setting that lets a fast frame cover the distance it travels, with stamp size following the scale curve across it. Designers need a limit on the extra drawing per frame. It must be off by default, so existing scenes look the same.

DoAction receives two dissolve values for every frame. The first, val1, is read before the coroutine waits for the end of the frame, and the second, val2, is read after it, so between them they describe how far the outline travels during that frame. Both are handed on to GetFusePoint, but the position computed there is ori + dir * (val1) * len. Nothing in that calculation touches val2, so the end of the movement is known and then dropped.

The consequence is one outline per frame, at the start position. On the next pass val1 is read at the time where val2 was just read, so the outline appears there next, and whatever lies between the two places gets no stamp. With a gentle curve and a steady frame rate the brush is probably wide enough to hide this. With a steep curve, a short duration or a hitch, the jump exceeds the stamp and the sweep breaks into separate rings.

Take a linear dissolve curve from 0 to 1 with a duration of 1, an outline point 0.5 from the center in UV, and a painter whose maxSize is 0.02. If time is 0.2 and the frame takes 0.1, val1 is 0.2 and val2 is 0.3. The present lines put that point 0.1 along its way to the center and stop. The next frame puts it at 0.15. The 0.05 between them is two and a half times maxSize, and no stamp is ever placed inside it.

I want to fill that band by drawing the whole outline again at steps between val1 and val2. The alternative is a radial strip for each point, from its start position to its end position. That covers the path of each point but leaves wedges between neighbouring points, most visibly where the outline is sparse. Repeating the outline keeps whatever joining is done along it, because each repetition goes through the same drawing code. The body of DoAction therefore becomes DrawOutline, which takes a single dissolve value and a single scale, and DoAction decides how many times to call it.

Hand-back order matters here. SetPoolIndex and fuseIndexPool.Clear have to run once per frame, before any drawing. If they stayed inside the repeated part, each outline would give back the indices of the one just drawn, and probably only the last would survive. Keeping them at the top of DoAction and letting DrawOutline only add to fuseIndexPool means the next frame, or Clear, hands back everything the frame drew. JiSiScene calls both Clear and Play with painter.uvPointLs, and neither signature changes.

The number of steps comes from the point that moves furthest. Every point travels its own length times the difference between the two dissolve values, so the longest length gives the widest gap, and a spacing that suits it suits all the others. GetSweepSteps finds that length and multiplies it by Mathf.Abs(val2 - val1). The absolute value is needed because nothing forces the curve to rise; a curve that pulls back outward should be filled in the same way.

For the spacing I use painter.maxSize rather than a new number. It is already the gap limit between neighbouring stamps along the outline, so applying it between one outline and the next gives the same density in both directions, and there is no second value to keep in step with the brush. A movement of exactly maxSize counts as close enough and gets no extra outline.

Each extra outline costs roughly as many stamps as the first, and each stamp takes indices from the painter, whose pool is probably finite. That is why the setting is a limit and not a simple switch. sweepRings is the largest number of additional outlines in one frame, offered as a slider from 0 to 16, and 0 turns the feature off. When the limit is lower than the movement asks for, the outlines are still spread evenly from val1 to val2, so a very long frame degrades into wider spacing and never leaves one bare stretch at the end.

With sweepRings at 8, the example gives 0.05 / 0.02 = 2.5, rounded up to 3 steps. The outline is drawn at dissolve 0.2, about 0.233, about 0.267 and 0.3, and the furthest point moves about 0.0167 between outlines, which is under maxSize. With sweepRings at 2 the positions are 0.2, 0.25 and 0.3, and the spacing is 0.025, slightly over maxSize but even. If the frame takes only 0.02, val2 is 0.22, the movement is 0.01, and a single outline is drawn at 0.2 exactly as today.

Scale needs the same care. At present it is read only after the wait, so one end-of-frame value sizes the outline. If every outline in a long frame used that value, the band would have one thickness and then jump on the next frame, which is the same kind of break in another form. Reading the scale curve before the wait as well gives scale1 and scale2, and each outline blends between them by the same fraction as its position. GetFusePoint still chooses the larger of the enlarged brush and a tenth of the scale, so a small scale has no visible effect there, as now.

There is a small asymmetry I keep on purpose. A frame with no extra outlines draws at val1 with scale2, because that is what the present code does, and with the setting at 0 every frame takes that path. Using scale1 there would be tidier, but it would slightly change the stamp size in existing scenes that never asked for anything.

I do the capping on floats before rounding: the smaller of the ratio and sweepRings goes into CeilToInt. An enormous ratio is then cut down before it becomes an integer. A negative sweepRings set from code is treated like 0, and an empty length list gives a movement of 0 and so no extra steps. Steps is always at least 1 when the loop in DoAction runs, so dividing by it is safe. In swept frames the last outline lands on val2, so a fast final frame also draws the position the curve gives at its end.

GetFusePoint no longer needs two dissolve values, since the choice of position has moved up a level. I reduce it to one parameter, val, and its comment has to follow, because it speaks of val1. It is private, so only the two calls inside DrawOutline are affected. The description at the top of the class also says DoAction draws the stamps itself, so it should now mention DrawOutline and the optional filling.

A test should record the calls a painter receives. With sweepRings at 0, the positions and sizes for a long frame must match the present ones. With it at 8 and the values above, the first outline point should be stamped four times, evenly spaced from dissolve 0.2 to 0.3, and with it at 2, three times. A falling curve should give the same count as a rising one. The last check is that the indices given back on the next frame include those of every outline from the frame before, since losing any would leave stamps behind.

@@ -2,8 +2,12 @@
  * Animates a dissolve that sweeps an outline of UV points inward toward the painter's UV center.
  * Play precomputes each point's direction and distance to the center, then each frame reads the
  * dissolve and scale curves at normalized time and calls DoAction. DoAction hands the previous
- * frame's drawn indices back to the painter, draws brush stamps along the moved outline and
- * records the new indices in fuseIndexPool. Clear returns those indices the same way.
+ * frame's drawn indices back to the painter and calls DrawOutline, which draws brush stamps along
+ * the moved outline and records the new indices in fuseIndexPool. Clear returns those indices the
+ * same way.
+ * With sweepRings above zero, a frame that moves the outline further than the painter's maxSize
+ * draws it several times between its start and end positions, so that a steep dissolve curve or a
+ * slow frame does not leave an empty band between two frames.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,10 @@
 
     private List<int> tempFuseIndex;
     public float duration = 1;
+    // 补环数上限，0 表示不补
+    [Tooltip("Most extra outlines drawn in one frame to fill the band a fast dissolve crosses. 0 turns it off.")]
+    [Range(0, 16)]
+    public int sweepRings = 0;
     private List<int> fuseIndexPool = new List<int>();
 
     // 模型的外边界点
@@ -51,6 +59,7 @@
             {
                 // 溶解度
                 float val1 = disCurve.Evaluate(time/duration);
+                float scale1 = scaleCurve.Evaluate(time / duration);
                 
                 yield return new WaitForEndOfFrame();  // 等一帧
                 
@@ -58,9 +67,9 @@
 
                 float val2 = disCurve.Evaluate(time / duration);
 
-                float scale = scaleCurve.Evaluate(time / duration);
-
-                DoAction(points, dirLs, lenLs, val1, val2, scale); 
+                float scale2 = scaleCurve.Evaluate(time / duration);
+
+                DoAction(points, dirLs, lenLs, val1, val2, scale1, scale2);
             }
             else
             {
@@ -72,17 +81,66 @@
 
     }
 
-    void DoAction(List<Vector2> points, List<Vector2> dirLs, List<float> lenLs, float val1, float val2, float scale)
+    // val1 and val2 are the dissolve at the start and at the end of the frame, scale1 and scale2
+    // the scale at the same two moments.
+    void DoAction(List<Vector2> points, List<Vector2> dirLs, List<float> lenLs, float val1, float val2, float scale1, float scale2)
     {
         painter.SetPoolIndex(fuseIndexPool);
         fuseIndexPool.Clear();
 
+        int steps = GetSweepSteps(lenLs, val1, val2);
+        if (steps <= 0)
+        {
+            // 只画一圈
+            DrawOutline(points, dirLs, lenLs, val1, scale2);
+            return;
+        }
+
+        // 补环: position and scale move together from the start of the frame to its end, both
+        // ends included, so steps of 3 draws four outlines.
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            DrawOutline(points, dirLs, lenLs, Mathf.Lerp(val1, val2, t), Mathf.Lerp(scale1, scale2, t));
+        }
+    }
+
+    // Number of outlines to draw after the first one in this frame, 0 when one is enough.
+    int GetSweepSteps(List<float> lenLs, float val1, float val2)
+    {
+        if (sweepRings <= 0)
+        {
+            return 0;
+        }
+
+        // The point furthest from the center moves the most and sets the spacing for all.
+        float maxLen = 0;
+        for (int i = 0; i < lenLs.Count; i++)
+        {
+            maxLen = Mathf.Max(maxLen, lenLs[i]);
+        }
+
+        // maxSize is the widest gap allowed between stamps along the outline; the same limit is
+        // used here between one outline and the next.
+        float move = Mathf.Abs(val2 - val1) * maxLen;
+        if (move <= painter.maxSize)
+        {
+            return 0;
+        }
+
+        // At the sweepRings limit the outlines stay evenly spread, only further apart.
+        return Mathf.CeilToInt(Mathf.Min(move / painter.maxSize, sweepRings));
+    }
+
+    // Draws the whole outline once at dissolve val and adds its indices to fuseIndexPool.
+    void DrawOutline(List<Vector2> points, List<Vector2> dirLs, List<float> lenLs, float val, float scale)
+    {
         Vector2 oriPos = Vector2.zero;
         float oriScale = 0;
 
         if (points.Count > 0 && dirLs.Count > 0 && lenLs.Count > 0)
         {
-            GetFusePoint(points[0], dirLs[0], lenLs[0], val1, val2, scale, out oriPos, out oriScale);
+            GetFusePoint(points[0], dirLs[0], lenLs[0], val, scale, out oriPos, out oriScale);
             painter.Draw(oriPos, oriScale, out tempFuseIndex);
 
             if (tempFuseIndex != null)
@@ -96,7 +154,7 @@
             Vector2 endPos;
             float endScale;
 
-            GetFusePoint(points[i], dirLs[i], lenLs[i], val1, val2, scale, out endPos, out endScale);
+            GetFusePoint(points[i], dirLs[i], lenLs[i], val, scale, out endPos, out endScale);
 
             float dis = Vector2.Distance(oriPos, endPos);
 
@@ -143,12 +201,12 @@
         }
     }
 
-    void GetFusePoint(Vector2 ori, Vector2 dir, float len, float val1, float val2, float scale, out Vector2 point, out float size)
-    {
-        // A val1 of 0 keeps the outline point and 1 lands on the center. Size takes the larger of
+    void GetFusePoint(Vector2 ori, Vector2 dir, float len, float val, float scale, out Vector2 point, out float size)
+    {
+        // A val of 0 keeps the outline point and 1 lands on the center. Size takes the larger of
         // the enlarged brush and scale/10, e.g. brushSize 0.02, burshScale 1 and scale 0.5 give
         // max(0.04, 0.05) = 0.05.
-        point = ori + dir * (val1) * len;
+        point = ori + dir * val * len;
         size = Mathf.Max(painter.brushSize * (painter.burshScale + 1), scale / 10);
     }
 
